Changing a toposolid's sketch should bring back only the creases that still fit. Today, points that fall outside the new outline are dropped and some others may fail to go back on the slab, yet every old crease touching them is still handed over for reinsertion. The result can be a crease aimed at a point that no longer exists. A crease that ends at a point which did not come back should stay out entirely; all others should be restored as now. Point insertion must also report every point as not placed when its own transaction is rolled back.

The last part of ModifySketch works with three sets. missedPoints holds what disappeared with the sketch change, pointsAfterProcessing holds the subset that lies inside or on the new outline, and TryToAddPointsInsideMain tries to put that subset back. The crease step then ignores the last two. It calls FindAndReinsertMissedCreases with the full missedPoints and the full curves1, the crease list from before the change. A point rejected by the outline check therefore counts just as much as one that is back in place.

The variable name hides part of the cause. The result of TryToAddPointsInsideMain is stored as xyzesAdded, but the insertion code collects xyzesToSend, which are the points that were not placed. So the value says the opposite of its name, and nothing reads it. The information needed to avoid bad creases is already computed and then thrown away.

Take a crease from (10, 10, 0) to (50, 10, 0) and a new outline that is a square from 0 to 30 in both directions. The far end is missed and does not survive the outline check. Under the present lines the crease still goes to FindAndReinsertMissedCreases together with (50, 10, 0), which probably tries to draw it toward a spot off the slab. Under the new lines that end has no counterpart in plan, counts as lost, and the crease is taken out of the list first. A crease from (10, 10, 0) to (20, 20, 3), whose second end is put back successfully at elevation 2.5, stays in the list, because X and Y still agree.

Passing only the surviving points instead of missedPoints looks simpler, but it is not enough. If one end of a crease is missed and restored while the other is lost, a lookup by points finds the crease through the good end. The filter has to act on the creases. I leave missedPoints as the first argument and narrow the second, so a lost point simply has no crease left to match. The lookup reuses the same tree and GetEnvCreasesConnectedToPoint as the existing crease search, with the old coordinates of the lost point, which are the ones the old creases carry. ConnectedTo is probably a test on the crease ends; that is worth confirming.

Deciding whether a point came back cannot rest on a full 3D comparison, since the outline step adjusts elevation. I compare in plan, within _shortCurveTolerance, the distance this class already uses for merging border points. A separate case is a missed point whose X and Y coincide with a vertex the slab already has after the sketch change, for instance a new corner at another height. DrawPoint might return null there although a vertex exists, so such a point is not lost, whatever the insertion result says. Reading the slab's points again after insertion would be an alternative, but inside a caller's open transaction I am not sure the result is current, and the returned list already carries the answer.

That list has to be truthful, and in one situation it is not. When TryToAddPointsInsideByPoint opens its own transaction, it calls Commit and drops the returned status. If every DrawPoint succeeds and the commit then ends in a rollback, the method returns an empty list, meaning that everything was placed, while the slab has none of the points. With the new lines a RolledBack status returns the whole input. Points inserted under a caller's transaction take the same path as before, because the commit is still attempted only when this method started the transaction.

This return value also reaches other callers of TryToAddPointsInsideMain. The slab shape editing code calls it with its missed points and ignores the result, so nothing changes there. Any caller that does read the list gets a fuller one after a rollback, which matches what the list is meant to say.

Tests should pin down four cases: a crease with one end outside the new outline is not reinserted; a crease whose end returns at a changed elevation is; a crease whose end falls on an existing vertex in plan is kept even if insertion reports that point; and a rolled back commit returns all input points. When no point is lost, the crease list goes through untouched, so an edit that only enlarges the outline behaves as it does now. The summary at the top of the file promises to restore what was lost, which is too broad, so I reword it too.

@@ -4,8 +4,8 @@
  * and creases after a sketch edit. Crease lookups go through an R-tree built from the crease list,
  * and each point is queried with a small rectangle. Point insertion runs through the slab shape
  * editor, inside a transaction that is opened here only when none is active. ModifySketch ties
- * these together: it snapshots points and creases, changes the sketch, then restores what was
- * lost.
+ * these together: it snapshots points and creases, changes the sketch, then puts back the missed
+ * points that fit the new outline and the creases that do not end at a lost point.
  */
 using Autodesk.Revit.DB;
 using RTree;
@@ -55,6 +55,17 @@
             return result;
         }
 
+        private IList<EnvCrease> GetCreasesWithoutPoints(IList<EnvCrease> envCreases,
+            IList<Autodesk.Revit.DB.XYZ> lostPoints)
+        {
+            if (!lostPoints.Any()) return envCreases;
+            // One lost end is enough to drop a crease, even when its other end is still there.
+            var rTree = _rectangleCreator.GetTree(envCreases);
+            var lostCreases = new HashSet<EnvCrease>(
+                lostPoints.SelectMany(s => GetEnvCreasesConnectedToPoint(s, rTree)));
+            return envCreases.Where(x => !lostCreases.Contains(x)).ToList();
+        }
+
         private CurveLoop ConnectPointsToLines(IList<Autodesk.Revit.DB.XYZ> borderPoints)
         {
             // Points that fall within the short-curve tolerance are merged first, because
@@ -106,7 +117,12 @@
                 }
             }
 
-            if (wasInTransaction) transaction.Commit();
+            // A commit can end in a rollback. None of the points is on the slab then, so all of
+            // them are returned.
+            if (wasInTransaction && transaction.Commit() == TransactionStatus.RolledBack)
+            {
+                return xyzes.ToList();
+            }
             return xyzesToSend;
         }
 
@@ -201,11 +217,28 @@
             // Missed points are kept if they lie inside or on the new sketch, with their elevation
             // adjusted. Then the code tries to put them back.
             var pointsAfterProcessing = _isPointInsideDefiner.GetPointsInsideOrOnBorderWithPointChangeElevation(missedPoints, newSketchCurves);
-            var xyzesAdded = TryToAddPointsInsideMain(pointsAfterProcessing);
+            var notPlacedPoints = TryToAddPointsInsideMain(pointsAfterProcessing);
+            var lostPoints = missedPoints
+                .Where(x => IsPointLost(x, points, pointsAfterProcessing, notPlacedPoints)).ToList();
             // Creases are reinserted after the points, using the crease list taken before the
-            // edit.
-            FindAndReinsertMissedCreases(missedPoints, curves1);
+            // edit, without the creases that end at a lost point.
+            var creasesToRestore = GetCreasesWithoutPoints(curves1, lostPoints);
+            FindAndReinsertMissedCreases(missedPoints, creasesToRestore);
             return;
+        }
+
+        private bool IsPointLost(Autodesk.Revit.DB.XYZ point, IEnumerable<Autodesk.Revit.DB.XYZ> pointsAfterSketch,
+            IEnumerable<Autodesk.Revit.DB.XYZ> pointsToAdd, IEnumerable<Autodesk.Revit.DB.XYZ> notPlacedPoints)
+        {
+            // The slab may already have a vertex at this place, only at another elevation.
+            if (HasPointInPlan(pointsAfterSketch, point)) return false;
+            return !HasPointInPlan(pointsToAdd, point) || HasPointInPlan(notPlacedPoints, point);
+        }
+
+        private bool HasPointInPlan(IEnumerable<Autodesk.Revit.DB.XYZ> points, Autodesk.Revit.DB.XYZ point)
+        {
+            // Elevation is ignored, because it may be adjusted before a point is put back.
+            return points.Any(x => Math.Sqrt(Math.Pow(x.X - point.X, 2) + Math.Pow(x.Y - point.Y, 2)) < _shortCurveTolerance);
         }
     }
 }
